The online form can only remove or add one detail row per request. Clearing a selection or preparing several blank lines takes a round trip per row, and on removal the client must allow for rows shifting between calls. RemoveRow should accept an optional posted `rowIndexes` (comma-separated, numbered as before the request), and AddEmptyRow an optional posted `count` from 1 to 100. Malformed values must be refused before any row changes. Such requests answer with `rows`, one entry per processed row holding `i` and `res`, also when a later row fails. Requests without these values behave exactly as today.

RemoveRow takes one index, calls the form's RemoveRow once with the table, that index and crossTabInput, and hands the result to Api. AddEmptyRow is built the same way: it binds the posted values, calls the form's AddEmptyRow once and returns what comes back. Neither action has any notion of more than one row, so a user who selects five lines and deletes them costs five requests, each of which looks the form up again.

The round trips are the smaller half of the problem. Removing a row probably moves every later row up by one, so a client that sends the indexes it saw on screen goes wrong from the second call onward. Take a selection of rows 2, 3 and 5. Sent one by one in that order, the first call removes row 2, the second hits what used to be row 4, and the third hits what used to be row 7. The client has to know this and compensate, which is bookkeeping the server can do once.

For removal I let the request carry rowIndexes, a comma-separated list, with every number meaning the position before the request starts. The list is reduced to distinct values and sorted from highest to lowest before anything is removed. Working downwards means a removal only disturbs positions that are already dealt with. For the selection above the calls go out as 5, 3, 2, and each one lands on the row the user picked.

Dropping duplicates matters for the same reason. With a posted value of "2,5,5,3" a naive loop would remove row 5 and then whatever slid into its place. After the reduction the same input gives three calls, 5, 3 and 2. Today that posted value has no effect at all: the action reads i and removes that single row, whatever rowIndexes says.

Parsing has to be strict. The file usually converts posted numbers with ToInt32, and I do not want to lean on what that extension does with text that is not a number, because a quiet fallback to zero would delete row 0. So each part goes through int.TryParse, and anything unparsable or negative refuses the whole request with error -1 and a message quoting the offending part. The complete list is parsed before the first removal, so "3,x" leaves row 3 where it is.

The presence test deserves care too. I check rowIndexes for null, not for blank. A client that sends an empty selection posts an empty string, and if that fell through to the old path the action would go on to remove row i, which nobody asked for. With the null test, the empty string reaches the parser, fails as an invalid index and changes nothing. Only a request that does not mention rowIndexes at all takes the old route, and that route keeps its two existing statements untouched.

For adding, a number is enough, since the rows are new. I read count from the request in the same raw way instead of making it another action parameter next to row. As far as I know the MVC binder, an int parameter with a default quietly takes that default when the posted text does not convert, so count=abc would add one row and look like success. Reading the string and calling int.TryParse lets me refuse it. The accepted range is 1 to 100, so 0, 101, an empty value and "abc" all return -1 with a message that states the range.

The upper bound is a judgement, not something the code dictates. Each added row probably brings work inside the form, and a slipped digit should not fill a form with thousands of lines someone then has to clear. A hundred is comfortably more than a person prepares by hand, and it sits in one named constant if it proves too tight. Removal gets no such bound, because I expect a selection to stay within the rows a table already holds.

The order inside AddEmptyRow matters. The count check comes before the posted values are bound, so a refused request leaves the form's fields alone as well as its rows. Binding then happens once, ahead of all the additions, which keeps what the method's comment promises about the current state being applied first. Binding again per row would be wasteful, and it could write posted values against rows that have already moved.

Each addition passes the same row argument. With the default of -1 that is simply the present call repeated. With row=4 and count=3 the present code adds one row and ignores count; the new code makes three calls with row 4. I considered stepping the index forward each time, but that assumes knowledge of whether the form inserts before or after the given row. Repeating the same position should give one contiguous block either way, and since the rows are blank their order among themselves hardly matters. How the form treats that argument still has to be checked.

Both batch paths share one small loop that collects an entry per row, with i as the index passed to the form and res as exactly what the form method returned. I keep the individual results instead of just the last one, because the client presumably uses them to refresh its view and would otherwise miss the earlier changes. They stand in the order the calls were made, and a client should apply them in that order, since a later call can shift what an earlier result refers to.

A failure halfway through needs an answer as well. There is no visible way here to roll the form back, so I do not pretend the batch is atomic. If a call throws, the response is -1 with the exception's message, as for a single row, but it also carries the entries completed so far. The client can then see that rows 5 and 3 are gone and row 2 is not. A form method that reports trouble through its return value instead of throwing does not stop the loop; that report is found in the row's res.

The response shape depends on whether the new value is posted, not on how many rows it names. A list with one index and count=1 both answer with rows, so a client that adopts the new form never has to handle two shapes. Requests that send neither value get the bare result they get now. The comments on the two actions and the overview at the top of the file also need to say that the form method can run more than once per request, because they describe a single call.

Tests should pin the order and the refusals first: "2,5,5,3" must produce removals 5, 3, 2, while "3,x", "-1" and an empty string must produce none. For adding, counts of 1 and 100 must work, and 0 and 101 must fail without binding anything. One case should make the second removal throw and check that rows holds exactly the first entry. Another should confirm that plain requests with i or row alone return the unwrapped result. Cross-table input is worth a manual look too: crossTabInput is handed through unchanged on every call, and whether one removal there shifts only later positions has to be confirmed against the form itself.

@@ -4,7 +4,8 @@
  * session under its kk key and returns a large JSON description of the tab, tables, triggers and
  * permission flags, with kk included as fmWatermarkingId. The other actions look up that same form
  * through MbFormHelper._GetCurrentFm using the posted kk, copy posted field values into it, and
- * call one form method. So ShowForm must succeed, with a non-empty kk, before any of them can find
+ * call one form method, which RemoveRow and AddEmptyRow can repeat for several rows in a single
+ * request. So ShowForm must succeed, with a non-empty kk, before any of them can find
  * a form.
  */
 using EsWeb.Models;
@@ -436,7 +437,9 @@
 
         /// <summary>
         /// Removes row i from table rttId of the form found by kk; any exception becomes error -1
-        /// with its message.
+        /// with its message. If rowIndexes is posted, for example "2,5,3", those rows are removed
+        /// instead of row i. Its indexes all refer to the table as it was before the request, and
+        /// the answer then lists one result per removed row under rows.
         /// </summary>
         [HttpPost]
         public ApiResult RemoveRow()
@@ -450,12 +453,77 @@
 
                 var fm = MbFormHelper._GetCurrentFm(kk, HttpContext, Session);
 
+                // Tested for null, not for blank: a posted but empty list must be refused by the
+                // parser instead of falling through to the removal of row i.
+                var postedRows = Request["rowIndexes"];
+                if (postedRows != null)
+                {
+                    List<int> rowIndexes;
+                    string errMsg;
+                    if (!_ParseRowIndexes(postedRows, out rowIndexes, out errMsg))
+                    {
+                        return Api(-1, errMsg);
+                    }
+                    return _RunForRows(rowIndexes, x => fm.RemoveRow(rttId, x, crossTabInput));
+                }
+
                 var res = fm.RemoveRow(rttId, rowIndex, crossTabInput);
                 return Api(res);
             }
             catch (Exception e)
             {
                 return Api(-1, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the posted count of AddEmptyRow, so that a mistyped number cannot flood
+        /// the form with rows.
+        /// </summary>
+        private const int MaxRowsPerAdd = 100;
+
+        /// <summary>
+        /// Parses a comma-separated list of row indexes. The result is free of duplicates and
+        /// sorted from highest to lowest, so that removing one row does not shift the rows still
+        /// to be removed. A single invalid or negative index refuses the whole list.
+        /// </summary>
+        private static bool _ParseRowIndexes(string posted, out List<int> rowIndexes, out string errMsg)
+        {
+            rowIndexes = new List<int>();
+            errMsg = "";
+            foreach (var part in posted.Split(','))
+            {
+                int idx;
+                if (!int.TryParse(part, out idx) || idx < 0)
+                {
+                    errMsg = "输入参数有错，rowIndexes 中有无效的行号: \"" + part + "\"";
+                    return false;
+                }
+                rowIndexes.Add(idx);
+            }
+            rowIndexes = rowIndexes.Distinct().OrderByDescending(x => x).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls action once per row index, in the given order, and returns the collected results
+        /// under rows. If a call throws, the answer is -1 with the message, and rows still holds
+        /// the calls that were completed before it, because those are not undone.
+        /// </summary>
+        private ApiResult _RunForRows(IEnumerable<int> rowIndexes, Func<int, object> action)
+        {
+            var rows = new List<object>();
+            try
+            {
+                foreach (var idx in rowIndexes)
+                {
+                    rows.Add(new { i = idx, res = action(idx) });
+                }
+                return Api(new { rows });
+            }
+            catch (Exception e)
+            {
+                return Api(-1, e.Message, new { rows });
             }
         }
 
@@ -596,7 +664,9 @@
         }
         /// <summary>
         /// Posted values are bound before the new row is added, so the form's current state is
-        /// applied first. The row argument, -1 by default, is passed through unchanged.
+        /// applied first. The row argument, -1 by default, is passed through unchanged. If count is
+        /// posted, that many rows (1 to MaxRowsPerAdd) are added with the same row argument, and
+        /// the answer lists one result per added row under rows.
         /// </summary>
         [Visitor]
         public ApiResult AddEmptyRow(int row = -1)
@@ -607,7 +677,20 @@
                 int rttId = Request["rttId"].ToInt32();
                 int crossTabInput = Request["crossTabInput"].ToInt32();
                 MbForm fm = MbFormHelper._GetCurrentFm(kk, HttpContext, Session);
+                // An invalid count is refused before the binding, so the form stays untouched.
+                var postedCount = Request["count"];
+                int count = 1;
+                if (postedCount != null &&
+                    (!int.TryParse(postedCount, out count) || count < 1 || count > MaxRowsPerAdd))
+                {
+                    return Api(-1, string.Format("输入参数有错，count 必须在 1 到 {0} 之间", MaxRowsPerAdd));
+                }
                 MbFormHelper._SetFldValueWithFormValue(Request.Form, fm);
+                if (postedCount != null)
+                {
+                    return _RunForRows(Enumerable.Repeat(row, count),
+                        x => fm.AddEmptyRow(rttId, crossTabInput: crossTabInput, row: x));
+                }
                 return Api(fm.AddEmptyRow(rttId, crossTabInput: crossTabInput, row: row));
             }
             catch (Exception e)
